The configurator tests repeat the same plumbing in nearly every case. Going Home and then New with a working mode is written out by hand in two tests beside a helper that already does it. Dialog controls are looked up and their buttons pressed through the same long expression. The non-public member lookup appears three times. The same project-modified, working-mode and current-step reads are wrapped again in each test. This noise hides what each test checks and invites drift between copies. The tests should read as the steps a user takes, and every check must stay exactly as strong as it is now.

The tests drive MainForm through its non-public handlers. Almost every test body carries plumbing that is repeated, sometimes character for character, and that repetition now dominates what the tests are meant to say. Each check, step and answer must stay as it is. Only the way they are expressed should get shorter and more uniform.

The first repetition is reflection. Click calls typeof(MainForm).GetMethod with BindingFlags.NonPublic | BindingFlags.Instance. Command does the same for "uiCommandManager_CommandClick". The Info test does it again for Control's protected OnClick. All three want a non-public instance method by name on a given type. One small helper taking the type and the name covers all three with the same flags, so the lookups behave identically. For example, the Info test's OnClick lookup still resolves Control.OnClick(EventArgs). A handler missing from MainForm still gives null and then fails on Invoke, so the comment in Click stays true.

The second repetition is finding controls inside dialogs. The Language answer finds listBoxLanguages and buttonOk with f.Controls.Find(name, true)[0]. The DefaultFolder test does the same for editBoxFilePath, uiButtonEnd, textBoxPath and buttonCancel. The exit caption reader does it on Ui.Form for uiButtonExit. Three of those lookups are followed by a cast to Button and PerformClick. I want a Find that takes a form and a name and returns the first match of a deep search, plus a Press that casts the result to Button and clicks it. Both keep the exact semantics of today's expression. The search still recurses into child controls, a missing control still throws when indexing [0], and a control that is not a Button still throws on the cast. Ui.Form is passed as the invoke target for MainForm's handlers, so it is probably typed as MainForm or Form, and either fits a Form parameter.

I leave the Info test's f.Controls[n] reads alone. That indexer only looks at direct children, and routing it through a deep search would quietly change what the test asserts about the Splash layout.

The third and most visible repetition is starting a new project. NewProject already does Home then New, answering the working-mode dialog and then the new-project form. NewThenSaveThenOpen needs the same start but with extra answers: an empty name, the refusal message and then the name alpha. So it spells out Click("btnMenu") and Click("btnNew", Ui.WorkingMode("radioButton3"), ...) by hand. DefaultFolder_IsProposedByTheNextNew does the same with radioButton1 and a custom answer that reads the proposed path and cancels.

The cleanest fix is a helper that clicks Home, then New, and answers the working mode first, followed by whatever answers the caller passes. NewProject then becomes that helper with a single Ui.NewProject(name, folder) answer. The other two tests call the helper directly with their own answers.

The answer order must survive, because Ui.Do probably offers each open dialog to the answers in turn. Today NewThenSave passes four answers: WorkingMode("radioButton3"), NewProject(empty, folder), Message(OK, ...), and NewProject("alpha", folder). The helper builds its array as a one-element array holding WorkingMode(radioButton), concatenated with the caller's answers. For radioButton3 and those three answers that gives the same four functions in the same order. For DefaultFolder it gives WorkingMode("radioButton1") followed by the path-reading answer, as today. Concat and ToArray come from System.Linq, which the file already imports, so no new using is needed.

I also consider overloading NewProject itself to take params answers. But the name NewProject already collides with the Utility.NewProject form type, which is why the DefaultFolder test spells out calravia.TiIntMM.Utility.NewProject. A second, differently shaped overload under that name would make the collision worse. A separate helper whose job is only "Home, then New with this mode" is clearer, and NewProject stays as the common case built on it.

The fourth repetition is state reads. Ui.Get(() => TiIntMMHelper.PrjManager.IsModified()) appears four times across three tests. Ui.Get(() => TiIntMMHelper.Controller.GetWorkingMode()) appears twice, and Ui.Get(() => TiIntMMHelper.WizardManager.GetCurrentStep()) appears twice. Each is a read on the UI thread of the shared controller or managers. Three tiny helpers, for modified, mode and step, make the assertions read as Assert.False(Modified()) or Assert.Equal(WorkingMode.mce, Mode()). They marshal in exactly the same way. The Navigation test's wizard.GetCurrentStep() calls are on a local WizardManager, not the shared one, so they must not go through the step helper. I leave them as they are.

The fifth, smaller repetition is in AnInvalidModule_BlocksNext. The validity manager is fetched as object and then cast to ProjectValidityManager at both SetComponentValidity calls. Casting once where the field is read gives a typed local and removes both casts. The comment about reaching a private field by reflection stays true, because the GetField call keeps its flags. The two SetComponentValidity calls keep their arguments: false with the "bad item" list to break btgui, then true with an empty list to restore it. The restore still happens in its own Ui.Do right after the navigation attempt, so later tests sharing the controller are still protected.

Nothing in the assertions changes. Consider NewThenSaveThenOpen after the open. Today it asserts WorkingMode.mce from a Ui.Get on the controller, DeviceConfiguration from a Ui.Get on the wizard manager, and false from a Ui.Get on IsModified. With the helpers it asserts the same three values against the same three reads on the same thread. The refusal text check, the file-existence checks for alpha.mmprj and beta.mmprj, and the withoutIR check after beta all stay. In the exit test the form-visibility read stays an inline Ui.Get, since it is used once, and the modified check moves to the helper.

Some comments need attention. The summary on NewProject says the start menu holds the New button. That fact now belongs to the new helper's summary, and NewProject's summary describes making a project with a mode, name and folder. In NewThenSave, the comment about the empty name being refused and alpha being given next still describes the answers, so it stays beside the helper call. The DefaultFolder comment about reading the path and cancelling also stays true. I drop nothing that states an expectation.

The edge cases are the same failure behaviours as today. A test run where a dialog lacks a named control still throws from Find, as the [0] index did. A wrong control type still throws on the Button cast in Press. If a future test passes no extra answers to the start helper, the array holds only the working-mode answer. That is a legitimate way to open the new-project form and leave it to whatever Ui.Do does with unanswered dialogs. No test does that now, so behaviour is unchanged.

After this work, the thing to watch is that every test still runs the same sequence of clicks and answers. The NewThenSave and DefaultFolder tests are the ones that really exercise the reordering-sensitive helper. If the working-mode answer ended up after the others, the NewProject or message answers would be offered the wrong dialog first. They return false for other forms, so the helper's ordering is what these two tests now pin down. The Language test pins down that Find and Press work on a dialog opened from a command. The exit caption read pins down that Find works on the main form itself.

@@ -34,12 +34,20 @@
         }
 
         /// <summary>
+        /// Finds a non-public instance method by name, as MainForm's handlers and OnClick are.
+        /// </summary>
+        private static MethodInfo Handler(Type type, string name)
+        {
+            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
         /// Clicks a MainForm button through its handler, answering the dialogs it opens.
         /// </summary>
         private static void Click(string button, params Func<Form, bool>[] answers)
         {
             // A handler missing from MainForm gives null here, and Invoke then throws.
-            MethodInfo handler = typeof(MainForm).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo handler = Handler(typeof(MainForm), button + "_Click");
             Ui.Do(() => handler.Invoke(Ui.Form, new object[] { null, EventArgs.Empty }), answers);
         }
 
@@ -48,19 +56,68 @@
         /// </summary>
         private static void Command(string key, params Func<Form, bool>[] answers)
         {
-            MethodInfo command = typeof(MainForm).GetMethod("uiCommandManager_CommandClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo command = Handler(typeof(MainForm), "uiCommandManager_CommandClick");
             // Only the key selects the action, so a UICommand built from the key is enough for the
             // handler.
             Ui.Do(() => command.Invoke(Ui.Form, new object[] { null, new CommandEventArgs(new UICommand(key)) }), answers);
         }
 
         /// <summary>
-        /// Home, then New: the start menu holds the New button.
+        /// Finds a control of a form by name, however deep it sits.
+        /// </summary>
+        private static Control Find(Form form, string name)
+        {
+            return form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Presses a button of a form as the user would.
+        /// </summary>
+        private static void Press(Form form, string button)
+        {
+            ((Button)Find(form, button)).PerformClick();
+        }
+
+        /// <summary>
+        /// Home, then New: the start menu holds the New button. The working mode is answered
+        /// first, then the given answers handle the dialogs that follow.
+        /// </summary>
+        private static void StartNew(string radioButton, params Func<Form, bool>[] answers)
+        {
+            Click("btnMenu");
+            Click("btnNew", new[] { Ui.WorkingMode(radioButton) }.Concat(answers).ToArray());
+        }
+
+        /// <summary>
+        /// Makes a project with the given working mode, name and folder.
         /// </summary>
         private static void NewProject(string radioButton, string name, string folder)
         {
-            Click("btnMenu");
-            Click("btnNew", Ui.WorkingMode(radioButton), Ui.NewProject(name, folder));
+            StartNew(radioButton, Ui.NewProject(name, folder));
+        }
+
+        /// <summary>
+        /// Whether the shared project has unsaved changes.
+        /// </summary>
+        private static bool Modified()
+        {
+            return Ui.Get(() => TiIntMMHelper.PrjManager.IsModified());
+        }
+
+        /// <summary>
+        /// The working mode of the shared controller.
+        /// </summary>
+        private static WorkingMode Mode()
+        {
+            return Ui.Get(() => TiIntMMHelper.Controller.GetWorkingMode());
+        }
+
+        /// <summary>
+        /// The current step of the shared wizard.
+        /// </summary>
+        private static WizardManager.WizardStep Step()
+        {
+            return Ui.Get(() => TiIntMMHelper.WizardManager.GetCurrentStep());
         }
 
         [Fact]
@@ -85,7 +142,7 @@
                 seen = new[] { "labelName", "labelVersion", "labelStatus" }.Select(n => f.Controls[n].Text).ToArray();
                 // OnClick is protected, so reflection raises the label's Click as a user's click
                 // would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Controls["labelName"], new object[] { EventArgs.Empty });
+                Handler(typeof(Control), "OnClick").Invoke(f.Controls["labelName"], new object[] { EventArgs.Empty });
                 return true;
             });
             // The status label is expected to be empty on the Info splash.
@@ -99,11 +156,11 @@
             Func<string, Func<Form, bool>> choose = language => f =>
             {
                 if (!(f is ChooseLanguage)) return false;
-                ((ListBox)f.Controls.Find("listBoxLanguages", true)[0]).SelectedItem = language;
-                ((Button)f.Controls.Find("buttonOk", true)[0]).PerformClick();
+                ((ListBox)Find(f, "listBoxLanguages")).SelectedItem = language;
+                Press(f, "buttonOk");
                 return true;
             };
-            Func<string> exit = () => Ui.Get(() => Ui.Form.Controls.Find("uiButtonExit", true)[0].Text);
+            Func<string> exit = () => Ui.Get(() => Find(Ui.Form, "uiButtonExit").Text);
             // Going to English and then back to Italiano checks that the Exit caption follows the
             // language both ways.
             Command("language", choose("English"));
@@ -118,30 +175,29 @@
             string folder = NewFolder();
             // An empty name refused first, then the project made.
             string refused = null;
-            Click("btnMenu");
             // The empty name is refused by a message, which is answered OK with its text kept. The
             // name alpha is then given to the next new-project form.
-            Click("btnNew", Ui.WorkingMode("radioButton3"), Ui.NewProject(string.Empty, folder),
+            StartNew("radioButton3", Ui.NewProject(string.Empty, folder),
                 Ui.Message(DialogResult.OK, text => refused = text), Ui.NewProject("alpha", folder));
             Assert.Contains("Nome di progetto non valido", refused);
             Click("uiButtonSave");
             // Saving writes the project as folder\alpha\alpha.mmprj.
             string prjFile = Path.Combine(folder, "alpha", "alpha.mmprj");
             Assert.True(File.Exists(prjFile));
-            Assert.False(Ui.Get(() => TiIntMMHelper.PrjManager.IsModified()));
+            Assert.False(Modified());
 
             // radioButton1 gives withoutIR, while alpha was made with radioButton3, which gives
             // mce.
             NewProject("radioButton1", "beta", folder);
-            Assert.Equal(WorkingMode.withoutIR, Ui.Get(() => TiIntMMHelper.Controller.GetWorkingMode()));
+            Assert.Equal(WorkingMode.withoutIR, Mode());
 
             Click("btnMenu");
             Click("btnOpen", Ui.FileDialog(prjFile));
             // Opening alpha brings back mce, which starts at Device configuration with no pending
             // changes.
-            Assert.Equal(WorkingMode.mce, Ui.Get(() => TiIntMMHelper.Controller.GetWorkingMode()));
-            Assert.Equal(WizardManager.WizardStep.DeviceConfiguration, Ui.Get(() => TiIntMMHelper.WizardManager.GetCurrentStep()));
-            Assert.False(Ui.Get(() => TiIntMMHelper.PrjManager.IsModified()));
+            Assert.Equal(WorkingMode.mce, Mode());
+            Assert.Equal(WizardManager.WizardStep.DeviceConfiguration, Step());
+            Assert.False(Modified());
             // The project opened before this one was saved on leaving it.
             Assert.True(File.Exists(Path.Combine(folder, "beta", "beta.mmprj")));
         }
@@ -156,7 +212,7 @@
             Click("uiButtonSaveAs", Ui.FileDialog(other));
 
             Assert.True(File.Exists(other));
-            Assert.False(Ui.Get(() => TiIntMMHelper.PrjManager.IsModified()));
+            Assert.False(Modified());
         }
 
         [Fact]
@@ -167,19 +223,18 @@
             Command("defaultFolder", f =>
             {
                 if (!(f is DefaultFolder)) return false;
-                f.Controls.Find("editBoxFilePath", true)[0].Text = folder;
-                ((Button)f.Controls.Find("uiButtonEnd", true)[0]).PerformClick();
+                Find(f, "editBoxFilePath").Text = folder;
+                Press(f, "uiButtonEnd");
                 return true;
             });
 
             string proposed = null;
-            Click("btnMenu");
             // The path is read, then the form is cancelled, so no project is made.
-            Click("btnNew", Ui.WorkingMode("radioButton1"), f =>
+            StartNew("radioButton1", f =>
             {
                 if (!(f is calravia.TiIntMM.Utility.NewProject)) return false;
-                proposed = f.Controls.Find("textBoxPath", true)[0].Text;
-                ((Button)f.Controls.Find("buttonCancel", true)[0]).PerformClick();
+                proposed = Find(f, "textBoxPath").Text;
+                Press(f, "buttonCancel");
                 return true;
             });
             Assert.Equal(folder, proposed);
@@ -226,21 +281,21 @@
             Ui.Do(() => TiIntMMHelper.Controller.Navigate(WizardManager.NavigationTarget.Home, false));
             // The validity manager is a private field of the shared controller, reached by
             // reflection.
-            object validity = typeof(TiIntMMController).GetField("_prjValidityManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TiIntMMHelper.Controller);
+            ProjectValidityManager validity = (ProjectValidityManager)typeof(TiIntMMController).GetField("_prjValidityManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TiIntMMHelper.Controller);
             string shown = null;
             // With btgui marked invalid with one error, Forward must show a message, answered OK
             // with its text kept, instead of moving.
             Ui.Do(() =>
             {
-                ((ProjectValidityManager)validity).SetComponentValidity(ProjectModules.btgui, false, new List<string> { "bad item" }, true);
+                validity.SetComponentValidity(ProjectModules.btgui, false, new List<string> { "bad item" }, true);
                 TiIntMMHelper.Controller.Navigate(WizardManager.NavigationTarget.Forward);
             }, Ui.Message(DialogResult.OK, text => shown = text));
             // Validity is restored at once so that later tests using the shared controller can
             // move forward.
-            Ui.Do(() => ((ProjectValidityManager)validity).SetComponentValidity(ProjectModules.btgui, true, new List<string>(), true));
+            Ui.Do(() => validity.SetComponentValidity(ProjectModules.btgui, true, new List<string>(), true));
 
             Assert.NotNull(shown);
-            Assert.Equal(WizardManager.WizardStep.StartMenu, Ui.Get(() => TiIntMMHelper.WizardManager.GetCurrentStep()));
+            Assert.Equal(WizardManager.WizardStep.StartMenu, Step());
         }
 
         [Fact]
@@ -255,7 +310,7 @@
 
             Assert.NotNull(asked);
             Assert.True(Ui.Get(() => Ui.Form.Visible));
-            Assert.True(Ui.Get(() => TiIntMMHelper.PrjManager.IsModified()));
+            Assert.True(Modified());
         }
 
         [Fact]
